Getltmax and GetN1N2 in Specification each spell out the same eight-step derivation of a bend's intermediates, then hand the results on as long positional lists of doubles, up to eighteen in one call. A correction to one copy can miss the other, so the length limit and the forces computed with it could stop describing the same bend, and two swapped arguments would still compile. The derivation should exist once, both calculations should rest on it, and the inner formulas should take only what they use. Public signatures and every returned value stay as they are.

Getltmax and GetN1N2 both contain the same work. Each computes A, I, Ip, rbm, R, Kapostrophe, k and CM in the same order with the same helper calls, next to the steps for its own question. That is one derivation written twice, and nothing in the code ties the two copies together.

The two methods are also related by meaning. GetN1N2 takes an ltmax argument and clips l1 and l2 with it through Getlc1lc2, and that limit is probably what Getltmax returned for the same pipe. If someone adjusts how k or CM is obtained in one method only, the clip length comes from one model of the bend and the forces from another. Nothing would fail; the numbers would simply disagree quietly.

The second awkwardness follows from the first. Having unpacked the bend into loose doubles, GetN1N2 has to carry them through private overloads. The middle one takes eighteen doubles, GetNb takes eleven, and GetJB, GetJQ and GetU take nine each. All are positional and of one type, so a swapped k and Ip compiles without a murmur. GetU even receives t1 and t0, which its body never reads.

What I want is one object that stands for the bend during a single call. I make it a small private class, Bend, built from E, Do, Di, Dc, DN, deltab, rr, phi and C. It keeps A, Ip, k, CM and the tangent of half the angle. R and Kapostrophe serve only as steps towards CM, so they stay local to the constructor. Temperatures, pressure, side lengths and Fmin are left out on purpose, because they describe the load case and not the bend.

A tuple-returning helper would remove the duplicated steps too, but each caller would unpack it straight back into loose doubles and the long lists would survive. Putting the shared values in static fields would be worse: the header comment promises that the class holds no state and that calls can come in any order, and I want that to remain true. A Bend lives only as long as the method that creates it, so the promise holds, and I reword the header to say where the bend values now come from.

There is a second repeated expression among the force formulas. GetNb, GetJB and GetJQ each write out alpha * E * A * (t1 - t0) * 1e6. I give it one home in GetNthermal, evaluate it once in GetN1N2 and pass the value down. The remark that this difference is used without the DeltaTy cap currently sits on GetNb, although it applies just as much to the other two, so it moves to GetNthermal, where it covers all three.

With those two pieces the signatures shrink to what the bodies need. GetNb takes the bend, the thermal force, Fmin and lcm. GetJB and GetJQ take the bend, the thermal force, Fmin and the two clipped lengths. GetU takes the bend and the two lengths, and its unused temperatures go. The branch on nearly equal sides moves into the public GetN1N2, which leaves the private overload with the unequal case alone.

I am careful not to tidy the arithmetic along the way. Z, the denominator of GetNb and U share a factor, and it is tempting to compute that factor once, but regrouping floating-point products can move the last bits. I therefore keep each formula in its present order of operations and change only where the operands come from. The same caution applies to the ratio passed to GetCM: the present comment says Ip equals I, so the ratio is 1, and I still pass the same value twice instead of dropping the parameters.

One example for the unequal case. Suppose the clipped lengths are 30 and 10, Fmin is 10, the thermal force comes to 1000, CM is 0.5, phi is π/2 so the tangent of half of it is 1, and A / (k³ · Ip) is 40. Today JB is 1.5 · (1000 − 5 · 25) = 1312.5, JQ is 1000 − 5 · 40 = 800 and U is 1.5 + 40/40 = 2.5. With a signed ratio of 0.5 on one side and −0.5 on the other, the results are 685 and 365. The new lines feed the same operands to the same expressions and give 685 and 365 as well.

The equal case with both lengths at 20 goes through GetNb. The numerator is 1.5 · (1000 − 100) = 1350 and the denominator is 1.5 + 40/(2 · 20) = 2.5, so both sides get 540, before and after. For the same bend, GetZ gives 40 / (2 · 1.5), about 13.33, in both versions, and that value feeds Getltmax exactly as it does now.

The order of evaluation does shift slightly. At present JB, JQ, U and the two ratios are computed before the check on equal sides and thrown away when it succeeds. If both clipped lengths are zero, JB and the two ratios involve division of zero by zero and come out as NaN. They never reach the result, because the equal branch returns Nb. Afterwards they are not computed at all on that path, and since this is plain double arithmetic that throws nothing, a caller cannot tell. The 0.001 tolerance and the strict comparison stay, and a NaN length still falls through to the unequal branch.

Callers are unaffected. The adapter calls Getltmax and GetN1N2 with positional arguments, so I leave both public signatures alone, including the parameter order and the n1 and n2 tuple names. The model builder uses GetR, GetA and GetIp directly; I only call those from the new constructor, so they remain as they are.

The constructor still has nine doubles in a row, which is the same hazard in a smaller form. I accept it because its parameters follow the relative order of both public signatures, and because there are just two call sites, each a single line that can be compared with the other. Giving the public methods a richer parameter type would go further, but it would force the adapter to change and goes beyond what this is for.

A test should pin results, not structure. I would record Getltmax and GetN1N2 for one realistic bend with clearly unequal sides, one with equal sides, one where ltmax clips both sides to the same length, and one with phi at zero, then require the same values afterwards within a very tight relative tolerance. The unequal case matters most, since it is the only one that runs JB, JQ and U together and would expose a mixed-up operand. The class is internal, so such a test probably has to go through the adapter or be granted access to the assembly.

@@ -2,8 +2,9 @@
  * Computes the closed-form pipe quantities used by StraightPipe: ring area and second moment from
  * the outer and inner diameters, hoop stress, a yield temperature limit, axial force limits, bend
  * factors, expansion lengths and a stability check. Each public method recomputes the
- * intermediates it needs (A, I, rbm, R, K', k, CM, sigmat, DeltaTy) from raw inputs, so the class
- * holds no state and calls can come in any order. Area terms are multiplied by 1e6 and E·Ip terms
+ * intermediates it needs from raw inputs; the two bend calculations get theirs (A, Ip, k, CM) from
+ * a Bend that lives only as long as the call. The class therefore holds no state and calls can
+ * come in any order. Area terms are multiplied by 1e6 and E·Ip terms
  * divided by it, so all inputs must share one consistent unit set for the mixed terms to balance.
  */
 using System;
@@ -14,28 +15,17 @@
     internal static class Specification
     {
         /// <summary>
-        /// Chains the helpers in dependency order: ring geometry, bend radius R = DN·rr, the bend
-        /// factor K', k from Dc, C, E and I, then CM and Z; sigmat and DeltaTy come from the
-        /// pressure and yield inputs.
+        /// Z comes from the bend alone; sigmat and DeltaTy come from the pressure and yield inputs.
         /// </summary>
         public static double Getltmax(double E, double alpha, double sigmas, double Do, double Di, double Dc, double delta, double DN, double deltab, double rr, double phi, double t1, double t0, double Pd, double C, double Fmin)
         {
-            var A = GetA(Do, Di);
-            var I = GetIp(Do, Di);
-            // Ip is the same value as I, so the Ip/Ib ratio inside GetCM is 1 on every call made
-            // here.
-            var Ip = I;
-            var rbm = Getrbm(Do, Di);
-            var R = GetR(DN, rr);
-            var Kapostrophe = GetKapostrophe(rbm, R, deltab);
-            var k = Getk(Dc, C, E, I);
-            var CM = GetCM(Kapostrophe, k, R, phi, I, Ip);
-            var Z = GetZ(A, phi, k, I, CM);
+            var bend = new Bend(E, Do, Di, Dc, DN, deltab, rr, phi, C);
+            var Z = GetZ(bend);
 
             var sigmat = Getsigmat(Pd, Di, delta);
             var DeltaTy = GetDeltaTy(alpha, E, sigmas, sigmat);
 
-            return Getltmax(Z, alpha, E, t1, t0, DeltaTy, sigmat, A, Fmin);
+            return Getltmax(Z, alpha, E, t1, t0, DeltaTy, sigmat, bend.A, Fmin);
         }
 
         /// <summary>
@@ -49,11 +39,11 @@
             return Math.Sqrt(Z * Z + A2 / Fmin) - Z;
         }
 
-        private static double GetZ(double A, double phi, double k, double Ip, double CM)
+        private static double GetZ(Bend bend)
         {
             // Z grows with tan²(phi/2), so a straight run (phi = 0) gives Z = 0 and Getltmax
             // reduces to sqrt(A2/Fmin).
-            return ((A * Math.Pow(Math.Tan(phi / 2), 2)) / (2 * Math.Pow(k, 3) * Ip * (1 + CM)));
+            return ((bend.A * Math.Pow(bend.TanHalfPhi, 2)) / (2 * Math.Pow(bend.k, 3) * bend.Ip * (1 + bend.CM)));
         }
 
         private static double Getk(double Dc, double C, double E, double Ip)
@@ -73,6 +63,38 @@
             return 1.65 * Math.Pow(rbm, 2) / (R * deltab);
         }
 
+        /// <summary>
+        /// The values of one bend that do not depend on temperatures, pressure, Fmin or side
+        /// lengths. Getltmax and GetN1N2 both start from it, so for the same inputs the length
+        /// limit and the forces rest on the same A, Ip, k and CM.
+        /// </summary>
+        private sealed class Bend
+        {
+            public Bend(double E, double Do, double Di, double Dc, double DN, double deltab, double rr, double phi, double C)
+            {
+                // R and K' are only steps on the way to CM, so they are not kept.
+                var R = GetR(DN, rr);
+                var Kapostrophe = GetKapostrophe(Getrbm(Do, Di), R, deltab);
+
+                A = GetA(Do, Di);
+                Ip = GetIp(Do, Di);
+                k = Getk(Dc, C, E, Ip);
+                // The same Ip is passed twice, so the Ip/Ib ratio inside GetCM is 1.
+                CM = GetCM(Kapostrophe, k, R, phi, Ip, Ip);
+                TanHalfPhi = Math.Tan(phi / 2);
+            }
+
+            public double A { get; }
+
+            public double Ip { get; }
+
+            public double k { get; }
+
+            public double CM { get; }
+
+            public double TanHalfPhi { get; }
+        }
+
         private static double Gett1subt0(double t1, double t0, double DeltaTy)
         {
             // Caps the working temperature difference at the yield limit, e.g. DeltaTy = 80 with
@@ -98,54 +120,48 @@
         public static (double n1, double n2) GetN1N2(double E, double alpha, double Do, double Di, double Dc, double DN, double deltab, double rr, double phi, double t1, double t0, double C, double Fmin, double l1, double l2, double ltmax)
         {
             var (lc1, lc2) = Getlc1lc2(l1, l2, ltmax);
-            var lcm = Getlcm(lc1, lc2);
-            var n1 = Getn1(lc1, lc2);
-            var n2 = Getn2(lc1, lc2);
-
-            var A = GetA(Do, Di);
-            var I = GetIp(Do, Di);
-            var Ip = I;
-            var rbm = Getrbm(Do, Di);
-            var R = GetR(DN, rr);
-            var Kapostrophe = GetKapostrophe(rbm, R, deltab);
-            var k = Getk(Dc, C, E, I);
-            var CM = GetCM(Kapostrophe, k, R, phi, I, Ip);
-
-            var JB = GetJB(CM, alpha, E, A, t1, t0, Fmin, lc1, lc2);
-            var JQ = GetJQ(phi, alpha, E, A, t1, t0, Fmin, lc1, lc2);
-            var U = GetU(CM, A, phi, t1, t0, k, Ip, lc1, lc2);
-
-            return GetN1N2(lc1, lc2, CM, alpha, E, A, t1, t0, Fmin, lcm, phi, k, Ip,  JB, JQ, U, n1, n2);
-        }
-
-        private static (double n1, double n2) GetN1N2(double lc1, double lc2, double CM, double alpha, double E, double A, double t1, double t0, double Fmin, double lcm, double phi, double k, double Ip, double JB, double JQ, double U, double n1, double n2)
-        {
+            var bend = new Bend(E, Do, Di, Dc, DN, deltab, rr, phi, C);
+            var Nthermal = GetNthermal(alpha, E, bend.A, t1, t0);
+
             // Sides within 0.001 of each other count as equal, and the symmetric Nb formula on
             // their mean replaces the JB/JQ/U form.
             if (Math.Abs(lc1 - lc2) < 0.001)
             {
-                var Nb = GetNb(CM, alpha, E, A, t1, t0, Fmin, lcm, phi, k, Ip);
+                var Nb = GetNb(bend, Nthermal, Fmin, Getlcm(lc1, lc2));
                 return (n1: Nb, n2: Nb);
             }
             else
             {
-                return GetN1N2(JB, JQ, U, n1, n2);
-            }
-        }
-
-        /// <summary>
+                return GetN1N2(bend, Nthermal, Fmin, lc1, lc2);
+            }
+        }
+
+        /// <summary>
+        /// Force of the fully restrained temperature difference, shared by GetNb, GetJB and GetJQ.
         /// Unlike Getltmax and GetNa, t1 − t0 is used here without the DeltaTy cap.
         /// </summary>
-        private static double GetNb(double CM, double alpha, double E, double A, double t1, double t0, double Fmin, double lcm, double phi, double k, double Ip)
-        {
-            var numerator = (1 + CM) * (alpha * E * A * (t1 - t0) * 1e6 - Fmin * lcm / 2);
-            var denominator = 1 + CM + A * Math.Pow(Math.Tan(phi / 2), 2) / (2 * Math.Pow(k, 3) * Ip * lcm);
+        private static double GetNthermal(double alpha, double E, double A, double t1, double t0)
+        {
+            return alpha * E * A * (t1 - t0) * 1e6;
+        }
+
+        private static double GetNb(Bend bend, double Nthermal, double Fmin, double lcm)
+        {
+            var numerator = (1 + bend.CM) * (Nthermal - Fmin * lcm / 2);
+            var denominator = 1 + bend.CM + bend.A * Math.Pow(bend.TanHalfPhi, 2) / (2 * Math.Pow(bend.k, 3) * bend.Ip * lcm);
             return numerator / denominator;
         }
 
-        private static (double n1, double n2) GetN1N2(double JB, double JQ, double U, double n1, double n2)
-        {
-            return (n1: GetNi(JB, JQ, n1, U), n2: GetNi(JB, JQ, n2, U));
+        /// <summary>
+        /// The unequal-sides case only; equal sides go through GetNb.
+        /// </summary>
+        private static (double n1, double n2) GetN1N2(Bend bend, double Nthermal, double Fmin, double lc1, double lc2)
+        {
+            var JB = GetJB(bend, Nthermal, Fmin, lc1, lc2);
+            var JQ = GetJQ(bend, Nthermal, Fmin, lc1, lc2);
+            var U = GetU(bend, lc1, lc2);
+
+            return (n1: GetNi(JB, JQ, Getn1(lc1, lc2), U), n2: GetNi(JB, JQ, Getn2(lc1, lc2), U));
         }
 
         /// <summary>
@@ -157,21 +173,21 @@
             return (JB + JQ * ni) / U;
         }
 
-        private static double GetJB(double CM, double alpha, double E, double A, double t1, double t0, double Fmin, double lc1, double lc2)
+        private static double GetJB(Bend bend, double Nthermal, double Fmin, double lc1, double lc2)
         {
             // The friction term uses (lc1² + lc2²)/(lc1 + lc2), which equals lcm when both sides
             // are the same length, matching GetNb.
-            return ((1 + CM) * (alpha * E * A * (t1 - t0) * 1e6 - Fmin / 2 * (Math.Pow(lc1, 2) + Math.Pow(lc2, 2)) / (lc1 + lc2)));
-        }
-
-        private static double GetJQ(double phi, double alpha, double E, double A, double t1, double t0, double Fmin, double lc1, double lc2)
-        {
-            return (Math.Pow(Math.Tan(phi / 2), 4) * (alpha * E * A * (t1 - t0) * 1e6 - Fmin / 2 * (lc1 + lc2)));
-        }
-
-        private static double GetU(double CM, double A, double phi, double t1, double t0, double k, double Ip, double lc1, double lc2)
-        {
-            return 1 + CM + A * Math.Pow(Math.Tan(phi / 2), 2) / (Math.Pow(k, 3) * Ip * (lc1 + lc2));
+            return ((1 + bend.CM) * (Nthermal - Fmin / 2 * (Math.Pow(lc1, 2) + Math.Pow(lc2, 2)) / (lc1 + lc2)));
+        }
+
+        private static double GetJQ(Bend bend, double Nthermal, double Fmin, double lc1, double lc2)
+        {
+            return (Math.Pow(bend.TanHalfPhi, 4) * (Nthermal - Fmin / 2 * (lc1 + lc2)));
+        }
+
+        private static double GetU(Bend bend, double lc1, double lc2)
+        {
+            return 1 + bend.CM + bend.A * Math.Pow(bend.TanHalfPhi, 2) / (Math.Pow(bend.k, 3) * bend.Ip * (lc1 + lc2));
         }
 
         /// <summary>
